The declarations in IrxBackstageDropDown_col are hard to read and check. Every member carries the same implementation boilerplate, each property states its dispatch id twice, and the type library flags are a bare 4176 that only a comment explains. A maintainer comparing members with the native interface has to look past all this, and the duplicated ids can drift apart. Each fact should be stated once, in readable form. Member order, ids, marshalling and all calls must stay as they are; only reflection over implementation flags or over attributes on property getters may see a difference.

This interface is a contract with a native collection, so what matters in it is the order of members, their dispatch ids and how each value is marshalled. Today those facts sit among repeated text. Every method and every getter carries a MethodImpl attribute with InternalCall and MethodCodeType.Runtime, and each property puts its DispId on the property and again on the getter. A yes-or-no property such as isEmpty takes seven lines to say that it is a readable bool with id 10002.

The MethodImpl attributes tell the runtime nothing it needs. The interface is marked ComImport, and the runtime dispatches calls on an imported interface through the COM object's vtable whatever the implementation flags on its abstract members say. Interfaces written by hand for COM interop normally omit them. I can therefore drop the attribute from all members without touching how a call reaches the native side. Leaving it on a few would be worse than leaving it everywhere, because a reader would look for a meaning in the difference.

The second DispId is redundant for a similar reason. An id placed on a property covers its accessor, which is the usual way to write it in C#. The two copies agree now, but nothing enforces that: someone correcting an id could change one and miss the other. Keeping the property's copy is the better choice, since it is the one next to the name. With both accessor attributes gone, isEmpty, isLive and count fit on one line each. The parent property and the indexer keep their accessor blocks, because their getters still need a return MarshalAs attribute.

The flags are the same kind of problem. The summary has to translate 4176 into FDispatchable, FDual and FHidden, and the attribute itself says nothing. TypeLibTypeAttribute also accepts the TypeLibTypeFlags enum, and the hidden methods here already use the matching TypeLibFuncFlags, so naming the flags follows the local style. The comment can then drop the translation, keep the remark about FNonExtensible, and explain why the members carry no MethodImpl, so that nobody puts it back.

I considered keeping the attribute and only shortening it, for instance through a shared constant. InternalCall could be shortened that way, but the named MethodCodeType argument would still be repeated on every member, and the result would still be noise about something the runtime does not need. I also leave the marshaler string on GetEnumerator alone. It is long, but it names a specific type in a specific assembly version, and changing it could alter what gets loaded.

Two examples show the equivalence. Under the present lines the flag value is 4176; under the new ones FHidden is 16, FDual is 64 and FDispatchable is 4096, which again gives 4176. For isEmpty, a late-bound lookup uses id 10002 now, from either copy, and uses 10002 afterwards from the property. An early-bound read goes to the same slot both times, because the getter stays between those of parent and isLive.

The main hazard is order. The placeholders must remain ahead of add, the indexer and getItemIfExists, and no member may move while its attributes are tidied. The in and return marshalling attributes must also survive, as must IndexerName, which keeps the System.Runtime.CompilerServices import necessary. What does change is metadata: GetMethodImplementationFlags on these members no longer reports InternalCall and Runtime, and a DispId lookup made directly on a getter method finds nothing. Code that depends on either is improbable, but that still has to be checked in the rest of the program.

A test can pin this down by reflection without a native object. It should assert that the TypeLibType value is 4176, that the methods appear in the expected metadata order, and that each property and method has its expected DispId, including 0 for the indexer and -4 for GetEnumerator. Against a live ribbon, reading count, iterating with foreach and calling getItemIfExists would confirm that the slots still line up.

@@ -12,11 +12,12 @@
 namespace DortaRix.Interop.DynamicRibbonX
 {
     /// <summary>
-    /// TypeLibType 4176 means FDispatchable, FDual and FHidden. FNonExtensible is absent, so the
-    /// IDispatch surface is not limited to what is declared here.
+    /// FNonExtensible is absent from the TypeLibType flags, so the IDispatch surface is not limited
+    /// to what is declared here. ComImport already leaves every call to the runtime, so members
+    /// carry no MethodImpl, and a property states its DispId once, on the property itself.
     /// </summary>
     [Guid("2F785441-E5AC-4764-915A-7047EC43BC8F")]
-    [TypeLibType(4176)]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
     public interface IrxBackstageDropDown_col : IrxCollectionObject
     {
@@ -27,51 +28,31 @@
         [DispId(10000)]
         object parent
         {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [DispId(10000)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
         }
 
         [DispId(10002)]
-        bool isEmpty
-        {
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            [DispId(10002)]
-            get;
-        }
+        bool isEmpty { get; }
 
         [DispId(10003)]
-        bool isLive
-        {
-            [DispId(10003)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        bool isLive { get; }
 
         /// <summary>
         /// The parameter is a VARIANT, so callers may pass the item itself or its index.
         /// </summary>
         [DispId(3)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void remove([In] [MarshalAs(UnmanagedType.Struct)] object vItemOrIndex);
         [DispId(4)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void removeAll();
         [DispId(5)]
-        int count
-        {
-            [DispId(5)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-            get;
-        }
+        int count { get; }
 
         /// <summary>
         /// DISPID_NEWENUM, value -4, identifies the enumerator. The custom marshaler adapts the
         /// native IEnumVARIANT to IEnumerator so that foreach works.
         /// </summary>
         [DispId(-4)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
@@ -80,19 +61,16 @@
         /// the indexer and getItemIfExists for those calls to reach the right native entries.
         /// </summary>
         [DispId(398)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         void _base_placeholder1();
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(399)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void _base_placeholder2();
         /// <summary>
         /// DispId 1 only affects late-bound dispatch. The vtable slot is set by this member's
         /// position after the placeholders.
         /// </summary>
         [DispId(1)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         rxBackstageDropDown add([In] [MarshalAs(UnmanagedType.Interface)] rxBackstageDropDown newItem);
         /// <summary>
@@ -103,8 +81,6 @@
         [IndexerName("item")]
         rxBackstageDropDown this[[In] [MarshalAs(UnmanagedType.Struct)] object vIndexOrId]
         {
-            [DispId(0)]
-            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
@@ -114,7 +90,6 @@
         /// interface pointer.
         /// </summary>
         [DispId(2)]
-        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         rxBackstageDropDown getItemIfExists([In] [MarshalAs(UnmanagedType.Struct)] object vIndexOrId);
     }
